Booting the start scene repeats work it does not need. Every load looks up the dialog manager's type and its four private id fields by name again, and the wait for the game data fetches the game manager twice on most frames. Make repeated loads and the per-frame wait cheaper. The created objects, the four dialog ids, the frame limit and the result of the boot must all stay as they are.

Two pieces of this code run more often than they have to. Load resolves P_DialogManager from a string through System.Type.GetType, then builds a small array and calls GetField once per entry to set the four dialog ids. None of those answers can change while the process lives, yet each load asks for them again. BootGame tests P_GameManager.instance against null and then reads the property a second time to get m_GameDataInitialised, and it does so before every step of the player loop.

The per-frame part is the true hot path. With BootGame(600), which is how the test setup calls it, and a manager that exists from the start but never finishes, the present lines read instance twice in each of 600 checks and twice more in the final return, so 1202 times. Reading it once into a local brings that to 601. I don't know how expensive the getter is; if it is a plain static field the gain is small, and if it searches for the object the gain is real. Either way the same condition is written out twice, so one small helper serves both places.

I considered fetching the manager once before the loop and holding on to it. That would be cheaper still, but it assumes the instance never changes during the boot. A freshly created manager may well give way to one kept from an earlier scene, and then I would be polling the wrong object. Reading instance afresh on each check keeps today's answer in that case.

For the reflection, the names and ids become a static table, and the type and the FieldInfo objects are kept after the first load. A first load still does one type lookup and four field lookups; a second load in the same process does none, where today it does all five again. The debug menu can send the game back to "StartScene", so Load probably runs more than once in a session, though how the host reaches it from there still has to be checked. I fill the kept values inside Load rather than in static initialisers, so that the type is still resolved only when the dialog manager is about to be created, and a failure there does not surface as a type initialisation error.

The edge cases hold up. If a field is renamed, GetField gives null and SetValue on it throws a NullReferenceException at that entry, as now, after the earlier entries have been set. A type that isn't found stays null, is handed to AddComponent as before, and is looked up again next time. With maxFrames of 0 the loop body never runs and the closing check alone decides the result, just as today.

A test should call Load twice and read the four fields on the second dialog manager, expecting 2801, 2901, 3001 and 3101, because values set through kept FieldInfo objects must land on the new component and not the old one. A second check worth having is that BootGame(0) returns false on a fresh process.

@@ -7,6 +7,16 @@
 public static class StartScene
 {
     public const string Name = "StartScene";
+
+    // the dialogs of the first collapsing snow, rock, cat and lava (Dialog_<id> in the GameConfig's dialogConfig)
+    static readonly (string field, int id)[] FirstDialogs =
+    {
+        ("m_FirstCollapsingSnowID", 2801), ("m_FirstRockID", 2901), ("m_FirstCatID", 3001), ("m_FirstLavaID", 3101),
+    };
+
+    // Looked up by name on the first load and kept for the later ones; the fields are in the order of FirstDialogs.
+    static System.Type dialogManagerType;
+    static FieldInfo[] firstDialogFields;
 
     public static void Load()
     {
@@ -19,10 +29,13 @@
         // The managers that don't keep themselves across scenes live under the GameManager, which does.
         Child(gameManager, "P_MissionManager").AddComponent<P_MissionManager>();
         Child(gameManager, "P_GadgetManager").AddComponent<P_GadgetManager>();
-        Component dialogs = Child(gameManager, "P_DialogManager").AddComponent(System.Type.GetType("P_DialogManager, Game"));
-        // the dialogs of the first collapsing snow, rock, cat and lava (Dialog_<id> in the GameConfig's dialogConfig)
-        foreach (var (field, id) in new[] { ("m_FirstCollapsingSnowID", 2801), ("m_FirstRockID", 2901), ("m_FirstCatID", 3001), ("m_FirstLavaID", 3101) })
-            dialogs.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialogs, id);
+        if (dialogManagerType == null) dialogManagerType = System.Type.GetType("P_DialogManager, Game");
+        Component dialogs = Child(gameManager, "P_DialogManager").AddComponent(dialogManagerType);
+        if (firstDialogFields == null)
+            firstDialogFields = System.Array.ConvertAll(FirstDialogs,
+                dialog => dialogManagerType.GetField(dialog.field, BindingFlags.Instance | BindingFlags.NonPublic));
+        for (int i = 0; i < FirstDialogs.Length; i++)
+            firstDialogFields[i].SetValue(dialogs, FirstDialogs[i].id);
         Child(gameManager, "LeaderboardManager").AddComponent<LeaderboardManager>();
         new GameObject("P_AdManager").AddComponent<P_AdManager>();
         new GameObject("P_AmbienceManager").AddComponent<P_AmbienceManager>();
@@ -42,9 +55,16 @@
         Load();
         for (int frame = 0; frame < maxFrames; frame++)
         {
-            if (P_GameManager.instance != null && P_GameManager.instance.m_GameDataInitialised) return true;
+            if (GameDataInitialised()) return true;
             PlayerLoop.Step();
         }
-        return P_GameManager.instance != null && P_GameManager.instance.m_GameDataInitialised;
+        return GameDataInitialised();
+    }
+
+    // Asked before every frame of the boot, so it fetches the manager only once per call.
+    static bool GameDataInitialised()
+    {
+        var manager = P_GameManager.instance;
+        return manager != null && manager.m_GameDataInitialised;
     }
 }
